The set of image operations is closed. A host application that writes its own operation cannot get it offered next to the built-in ones, and a store that holds such an operation cannot be loaded, because creating it by name throws. Host applications should be able to call ImageOperationFactory.Register with a name and a way to build the operation. From then on the name is listed after the built-in names and can be created like any other. A name that is empty or already taken must be refused. Built-in names, their order and the exception for unknown names stay as they are.

The factory answers two questions: which operation names exist, and which object belongs to a name. Both answers are fixed in the source. AvailableOperationNames returns a literal array that ends with TextImageOperation.StaticInternalName, and Create ends in a default branch that throws ArgumentOutOfRangeException for everything its cases do not know. Nothing between the two lets code outside the library contribute a name.

That matters most when a store is read back. StoreController passes the name it has read to Create, and substitutes string.Empty when there is none. So an operation class written by a host application can perhaps be used while the program runs, but as soon as its name comes back from a store the default branch throws. The need is therefore for one entry point that feeds both the list and the lookup, not just a longer list.

I add a static Register that takes the internal name and a Func from StoreController to BaseImageOperation. A delegate fits because Create already has exactly that shape once the name is settled: controller in, operation out. Taking a Type and instantiating it by reflection would be the other obvious route, but it would force one constructor signature on the host and turn a compile-time mistake into a runtime one. The delegate also lets the host pass extra dependencies to its operation without the factory knowing about them.

I leave the built-in names in the literal and the switch. Moving them into the same collection would be tidy, and would remove the need the header comment describes to keep the two in step, but it would rewrite every case without giving the host anything more. The rule in the header still holds for built-in operations, and it gains some weight: Register decides whether a name is taken by asking the list, so a built-in name missing from the list could be registered and would then never be reached, because the switch matches first. The header gets a sentence saying that registered operations need no place in either.

Registered entries go into a private list of name and delegate pairs. A dictionary would look more natural for a lookup, but it promises no enumeration order, and the order of names is probably what a user sees in a menu. With a list, names appear in the order they are registered, always after the built-in ones. The number of host operations is likely to be small, so a linear search costs nothing worth worrying about.

Take the name "watermark", which no built-in operation uses. Under the present lines Create("watermark", controller) falls into the default branch and throws ArgumentOutOfRangeException with the parameter name internalName. Under the new lines, after Register("watermark", c => new WatermarkOperation(c)) with some host class of that name, the same call finds the pair, invokes the delegate with the controller and returns its result, and AvailableOperationNames ends with "watermark" instead of the text operation's name. Without the registration, the call throws exactly as it does today. The name "crop" still hits its own case and never gets as far as the new lookup.

The lookup has to keep null working as an unknown name. List.Find returns a default pair when nothing matches, and the Value of that pair is null, so one null check covers both null and unrecognised names and leads to the same exception. This relies on no null delegate ever being stored, which is why Register rejects one with ArgumentNullException. An empty name is rejected too: since a stored entry without a name is looked up as string.Empty, allowing that registration would quietly turn damaged entries into some host operation.

A second registration under a used name throws ArgumentException rather than replacing the first. Replacement would let one part of a program change what another part's stored names mean, and for a built-in name it would have no effect at all. Comparison stays exact and case-sensitive, so "Crop" may be registered beside "crop". That makes the existing remark that "Crop" is not found too strong, and the promise of a fresh instance per call now depends on the delegate for registered names, so I reword that comment.

The collection is static and mutable, so it needs protection: an application may register at start-up while another thread already loads a store. Every access takes a lock on the list. Register reads AvailableOperationNames while holding it, which is safe because the same thread may enter the lock again, and doing so makes the check and the addition one step. Create only fetches the delegate under the lock and calls it afterwards, so a slow or reentrant host constructor does not block others.

Tests should pin down that a registered name comes last in the list, that Create passes the given controller to the delegate and returns what it yields, and that two registrations keep their order. They should also cover refusal of an empty name, a null delegate, a built-in name and a repeated one, and check that null, the empty string and an unregistered name still raise ArgumentOutOfRangeException. Because registrations last for the life of the process, each test should use a name of its own. Hosts have to register before they load a store that contains their operations, since nothing retries a failed lookup.

@@ -2,10 +2,12 @@
  * Maps operation names to new operation instances that share the given StoreController, and lists
  * every name it can create. The name list and the switch in Create must stay in step: a name only
  * in the list would be offered but throw when created, and a name only in the switch would work
- * but never be offered.
+ * but never be offered. Operations that a host application adds through Register are found by
+ * both and need no place in either.
  */
 using NorvoFen.ImageEditing.Core.Store;
 using System;
+using System.Collections.Generic;
 
 namespace NorvoFen.ImageEditing.Core.ImageOperations
 {
@@ -14,6 +16,11 @@
 	/// </summary>
 	public static class ImageOperationFactory
 	{
+		// Operations added through Register, in registration order. Every access locks the list,
+		// because one thread may load a store while another registers.
+		private static readonly List<KeyValuePair<string, Func<StoreController, BaseImageOperation>>> registeredOperations =
+			new List<KeyValuePair<string, Func<StoreController, BaseImageOperation>>>();
+
 		/// <summary>
 		/// get all available image operation names
 		/// </summary>
@@ -23,7 +30,7 @@
 			{
 				// A new array is built on each get, so a caller that changes its copy does not
 				// affect later calls.
-				return new[]
+				var names = new List<string>
 				{
 					"crop",
 					"cropzoom",
@@ -38,6 +45,42 @@
 					SharpenImageOperation.StaticInternalName,
 					TextImageOperation.StaticInternalName,
 				};
+
+				lock (registeredOperations)
+				{
+					names.AddRange(registeredOperations.ConvertAll(operation => operation.Key));
+				}
+
+				return names.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// add an operation of the host application under a name that is not yet in use
+		/// </summary>
+		/// <param name="internalName">name the operation is stored under</param>
+		/// <param name="create">builds a new instance for the given controller on each call</param>
+		public static void Register(string internalName, Func<StoreController, BaseImageOperation> create)
+		{
+			// The empty name stays unknown: a stored entry without a name is looked up with it.
+			if (string.IsNullOrEmpty(internalName))
+			{
+				throw new ArgumentException("An operation name is required.", "internalName");
+			}
+			if (create == null)
+			{
+				throw new ArgumentNullException("create");
+			}
+
+			lock (registeredOperations)
+			{
+				// The getter takes the same lock again, which the owning thread may do.
+				if (Array.IndexOf(AvailableOperationNames, internalName) >= 0)
+				{
+					throw new ArgumentException("The operation name is already in use.", "internalName");
+				}
+				registeredOperations.Add(
+					new KeyValuePair<string, Func<StoreController, BaseImageOperation>>(internalName, create));
 			}
 		}
 
@@ -49,8 +92,8 @@
 		/// <returns></returns>
 		public static BaseImageOperation Create(string internalName, StoreController controller)
 		{
-			// Matching is exact and case-sensitive, so "Crop" is not found; each call returns a
-			// fresh instance.
+			// Matching is exact and case-sensitive, so "Crop" does not find "crop". A built-in name
+			// gives a fresh instance on each call, a registered one whatever its delegate returns.
 			switch (internalName)
 			{
 				case "crop" :
@@ -81,8 +124,20 @@
 				case TextImageOperation.StaticInternalName :
 					return new TextImageOperation(controller);
 				default :
-					// Unknown names, including null, end here.
-					throw new ArgumentOutOfRangeException("internalName");
+					Func<StoreController, BaseImageOperation> create;
+					lock (registeredOperations)
+					{
+						// Without a match, Find returns a default pair, whose Value is null.
+						create = registeredOperations.Find(operation => operation.Key == internalName).Value;
+					}
+
+					if (create == null)
+					{
+						// Unknown names, including null, end here.
+						throw new ArgumentOutOfRangeException("internalName");
+					}
+
+					return create(controller);
 			}
 		}
 	}
